The enemy tests claim more than they check. The alerted rifleman test says it hurts the player every half second and faces them, but it stops after the first hit at 0.9 s. Nothing shows that the shots keep coming at that rate or that the rifleman keeps aiming. The helicopter test measures one second of turning, so a spin that slows, stops or reverses after that would still pass. Both checks should follow the behaviour over the following seconds. The angle measurement should also stay reliable when the two directions are close to opposite.

The alerted rifleman test waits 0.9 s after sending Shoot_Player. It then checks that the player lies on the rifleman's forward line within 0.01, that the clip is Shot_Rifle, that a Spark exists, and that health is 90. The comment explains the timing: at 0.9 s only one shot has landed, so the next is due near 1 s. The test name promises a hit every half second, but one hit cannot show a period. A rifleman that fires once and then goes quiet, or keeps firing without further damage, passes the same assertions.

I want to keep following the rifleman after the first hit. The shots land near 0.5, 1, 1.5 and 2 s after the alert, a hit every half second. The safest times to read health are halfway between shots, at 1.25, 1.75 and 2.25 s. Each reading is then 0.25 s away from any shot on either side, so small frame-step drift in the enemy's timer cannot push a hit across a reading. Health should read 80, 70 and 60 at those times. From 0.9 s that means one wait of 0.35 followed by waits of 0.5. At each reading I also check that the rifleman still faces the player and still plays Shot_Rifle. That covers "faces" as well as "hurts" for the whole run, not only for one moment.

The facing test is a few lines of arithmetic. It takes the distance to the player, steps that far along forward, and compares the result with the player's position. Checking it four times inline would bury the intent, so I move it into a small static helper beside X, taking the transform and the target position. The first check keeps the same 0.01 limit and the same construction, so the 0.9 s assertion is exactly as strict as before.

The helicopter test reads forward at 0.1 s and again one second later. It takes Acos of the hand-written dot product, converts to degrees, and expects 89.9 to 90.1, with forward's y at 0 to five places. That proves the rate over one second and nothing after it. I extend it by another second: the angle between the 1.1 s and 2.1 s forwards should again be about 90. The angle between the first and last forwards should be about 180. This second comparison shows the turn keeps going the same way round. A helicopter that turned 90 degrees and then came back would give 90 for the second step but about 0 against the start, and the test would catch it. Forward's y should still be 0 at the end.

The 180 degree check exposes a weakness in the present expression. For two unit vectors that are nearly opposite, the float dot product can come out a hair below -1. Acos of that is NaN, and InRange would fail with a NaN instead of a meaningful angle. I therefore put the angle calculation in a helper that clamps the cosine to the range -1 to 1 before Acos. The helper keeps the component-by-component dot product the test already writes out, rather than switching to a library angle or dot function. The original deliberately works from x, y and z, and I follow it. It also assumes unit inputs, as the existing comment says, because forward is always unit length.

For the 180 bound I use 179.9 to 180.0, since a clamped Acos can never exceed 180. For the two 90 degree steps I keep 89.9 to 90.1, as the test has now. Take a forward of (1, 0, 0) at 0.1 s. At 1.1 s it is (0, 0, 1) or (0, 0, -1), and the dot of 0 gives 90 degrees as before. At 2.1 s it should be (-1, 0, 0). The dot with the start is -1, or perhaps -1.0000001 after rounding. The present expression would give NaN for the rounded case, and the clamped helper gives 180.

I considered waiting longer in the rifleman test, for example to 5 s. But health is only 100 and each hit takes 10, so a long wait soon reaches game-over. HitsLowerHealthFlashOnceAndKillOnce shows that game-over opens a menu and stops time, which would confuse the later readings. Three more hits take health to 60, well clear of that. Checking Spark again seemed weaker than checking health. A spark can linger between shots, while health changes only when a shot lands.

The runner and spawner tests stay untouched. The runner's trace has long pauses where it runs and ducks, and I have no grounded expectation of where it faces at any moment. The spawner already pins its timing and position. Only the one comment in the rifleman test speaks of a single check. I keep it and add a comment before the loop to describe the later readings and why they fall halfway between shots. The helicopter comment changes because the Acos now lives in the helper.

No production behaviour changes and every existing assertion keeps its meaning: health 90 at 0.9 s, the 0.01 facing tolerance, the Shot_Rifle clip, the Spark, the 89.9 to 90.1 window and y at 0. The new assertions only extend the observed time. If the half-second cadence or the steady turning ever breaks, these two tests now say so directly.

@@ -10,6 +10,21 @@
 public class EnemyTests : Play
 {
     static float X(string name) { return Find(name).transform.position.x; }
+
+    // True when target lies on the forward line of t within 0.01.
+    static bool Faces(Transform t, Vector3 target)
+    {
+        float distance = Vector3.Distance(t.position, target);
+        return Vector3.Distance(t.position + t.forward * distance, target) < 0.01f;
+    }
+
+    // Angle in degrees between two unit directions; the cosine is clamped so that rounding just
+    // past 1 or -1 cannot turn Acos into NaN.
+    static double Degrees(Vector3 a, Vector3 b)
+    {
+        double cos = a.x * b.x + a.y * b.y + a.z * b.z;
+        return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos))) * 180 / System.Math.PI;
+    }
 
     [Fact]
     public void BothKindsWalkFromWaypointToWaypoint()
@@ -34,11 +49,20 @@
         // s; the forward check puts the player on the rifleman's facing line within 0.01.
         Start(1, "pref level 1", "wait 0.1", "send Rifleman1 Shoot_Player", "wait 0.9");
         Transform rifleman = Find("Rifleman1").transform;
-        float distance = Vector3.Distance(rifleman.position, game.player.transform.position);
-        Assert.True(Vector3.Distance(rifleman.position + rifleman.forward * distance, game.player.transform.position) < 0.01f);
+        Assert.True(Faces(rifleman, game.player.transform.position));
         Assert.Equal("Shot_Rifle", rifleman.GetComponent<Animation>().clip);
         Assert.NotNull(Find("Spark"));
         Assert.Equal(90, game.currentHealth);
+        // Later shots land near 1, 1.5 and 2 s after the alert; health is read halfway between
+        // them, at 1.25, 1.75 and 2.25 s, so each reading counts exactly one more hit while the
+        // rifleman keeps aiming and firing.
+        for (int shots = 2; shots <= 4; shots++)
+        {
+            Do(shots == 2 ? "wait 0.35" : "wait 0.5");
+            Assert.Equal(100 - 10 * shots, game.currentHealth);
+            Assert.True(Faces(rifleman, game.player.transform.position));
+            Assert.Equal("Shot_Rifle", rifleman.GetComponent<Animation>().clip);
+        }
     }
 
     [Fact]
@@ -117,9 +141,16 @@
         Vector3 before = helicopter.forward;
         Do("wait 1");
         Vector3 after = helicopter.forward;
-        // Acos of the dot product of the two unit forwards gives the angle turned: 90 degrees
-        // after one second, with forward keeping y at 0.
-        Assert.InRange(System.Math.Acos(before.x * after.x + before.y * after.y + before.z * after.z) * 180 / System.Math.PI, 89.9, 90.1);
+        // The angle between the two unit forwards gives the angle turned: 90 degrees after one
+        // second, with forward keeping y at 0.
+        Assert.InRange(Degrees(before, after), 89.9, 90.1);
         Assert.Equal(0, after.y, 5);
+        // The turn goes on at the same rate and the same way round: another 90 degrees in the
+        // next second, which leaves forward opposite to where it started.
+        Do("wait 1");
+        Vector3 later = helicopter.forward;
+        Assert.InRange(Degrees(after, later), 89.9, 90.1);
+        Assert.InRange(Degrees(before, later), 179.9, 180.0);
+        Assert.Equal(0, later.y, 5);
     }
 }
